When an exception is classified, the verbose log shows only that each level of the chain is being checked. It never says how the check ended. Nothing records which terminate condition stopped the program: cancellation, an exit exception, a full disk or a dismounted volume. Nothing records whether that exception was thrown or passed to the cancel callback. Nothing records which level and which config retry entry decided the result, or that a configured resource message was missing and the raw exception text was used instead. Support needs these decisions in the log so a retry or suspend outcome can be explained afterwards.

Every level walked by IsChildExceptionHandled writes a "Start checking whether exception ... is a handled exception" line. The walk can end in three ways: it returns the classification of the level that matched, it recurses into the InnerException, or it returns NewNotHandled for the innermost exception. None of these writes anything. Someone reading the log sees a run of "Start checking" lines and has to guess from the last one which level was decided, and how.

The terminate path has the same gap. ThrowIfExceptionNeedTerminateProgram checks four things in a fixed order: an OperationCanceledException in the chain, then an Office365ExistException, then IsDiskFull, then IsVolumeDismount. It builds a new exception for the first one that matches, and no branch says which one that was. A disk-full failure shows up upstream only as an Office365ExistException, so the IOException with the Win32 code is gone from the record. JudgeException then either throws terminateException or passes it to cancelExistExceptionProcess, and it does not log which of the two happened.

The config rules are also quiet about the result. IsExceptionIsSpecificException writes a detailed verbose trace for each element it compares. GetExceptionElement, though, only logs the case where the exception type has no config entries at all. It does not log which element finally matched, and it does not log that the entries were all tried and none matched. IfExceptionInConfigFile falls back to ex.Message when _resManager.GetString returns nothing. When ResMessageKey is set, that fallback almost always means a typo in the config or a missing resource string, and nobody is told.

I will add log lines at exactly those decision points and change no control flow. I considered the `level` parameter that IsExceptionIsSpecificExceptionElement already passes down. That walk is not what IsCurrentExceptionHandled uses, since it calls IfExceptionInConfigFile per level, so logging there would not explain real outcomes. The child walk in IsChildExceptionHandled already carries childLevel and the status after any Office365Exception override, so its exit is the right place to record the result. One line at the hit and one at the innermost miss cover every way the walk ends. A line at the recursion would only repeat the next "Start checking" entry.

The log levels follow how rare and how severe each event is. A terminate condition ends the job, so the four branches in ThrowIfExceptionNeedTerminateProgram use WriteWarning. So does the missing resource message, because it points at a broken config. The per-level results, the config element match or miss, and whether JudgeException throws or hands off are routine, and they use WriteLog with LogLevel.Verbose. That matches the verbose trace already written around them.

Take an AggregateException wrapping an IOException whose HResult is -2147024784, which is 0x80070070. Its low 16 bits are 112, so IsDiskFull matches at the inner level. At present JudgeException throws an Office365ExistException with ExistReason.DiskIsFull, and the log holds only the verbose lines from classification. With the new lines, a warning reads "Terminate check: disk is full, detected on [System.IO.IOException] HResult [-2147024784]" followed by the message. A verbose line then says the Office365ExistException is being thrown, or passed to the cancel callback when one was given. The exception that is thrown and the callback call stay exactly as before.

Now take a ServiceResponseException that matches a config entry whose ResMessageKey has no resource string. At present the result carries ex.Message and nothing explains why. With the new lines, GetExceptionElement logs the matched entry's ErrorCode, its OtherPropertyName and OtherPropertyValue pair, and its SubErrorMessage. IfExceptionInConfigFile logs a warning naming the key that was not found. IsChildExceptionHandled then logs that level 0 was handled, with the status and IsCanceled flag.

A few edge cases need care. In IsChildExceptionHandled, innerSpecifyException is null when the level was classified by a config rule, because IfExceptionInConfigFile never sets it. The hit line therefore has to handle null and print "none" instead of dereferencing it. In ThrowIfExceptionNeedTerminateProgram every branch that logs has just received a non-null innerSpException from the helper that returned true, so reading its type and HResult is safe. The cast to Office365ExistException used to read ExistReason is the same cast the existing return already makes. In GetExceptionElement, the no-match line calls ex_Datas.Count() again. The surrounding condition already does that, so nothing new is enumerated. The fallback warning only fires when ResMessageKey is non-empty, so entries that leave the key blank on purpose produce no warning.

Nothing else has to change. No method signatures, return values or thrown exceptions change. Callers of JudgeException and SerializeException see the same behaviour. The existing comments stay accurate. The comment on the config message still describes the fallback, and the comment on the walk still says a hit at one level stops it.

A test should run the two examples through JudgeException and IsNeedRetry against a log that records what is written. It should first confirm that the handle data, the thrown exception type and the callback arguments are identical to before. It should then assert that the terminate warning names the disk-full reason and the inner type, and that the hand-off line reflects whether cancelExistExceptionProcess was supplied. For the config case, it should assert that the missing-resource warning appears only when ResMessageKey is set. It should also check that a chain of unrecognised exceptions logs a single "no handled exception" line at the innermost level.

@@ -252,7 +252,12 @@
                 MustExcute(e, handleData);
                 // Without a cancel callback the terminate exception is thrown after MustExcute has
                 // run. With one, the callback receives it and nothing is thrown here.
-                if (cancelExistExceptionProcess == null) throw terminateException;
+                if (cancelExistExceptionProcess == null)
+                {
+                    LogFactory.LogInstance.WriteLog(LogLevel.Verbose, $"Exception [{e.GetType().FullName}] needs to terminate the program, throwing [{terminateException.GetType().FullName}]: {terminateException.Message}");
+                    throw terminateException;
+                }
+                LogFactory.LogInstance.WriteLog(LogLevel.Verbose, $"Exception [{e.GetType().FullName}] needs to terminate the program, passing [{terminateException.GetType().FullName}] to the cancel callback: {terminateException.Message}");
                 cancelExistExceptionProcess(terminateException, handleData);
             }
             else
@@ -311,6 +316,7 @@
             Exception innerSpException = null;
             if (e.IsExceptionContainSpecificInnerException(typeof(OperationCanceledException), out innerSpException))
             {
+                LogFactory.LogInstance.WriteWarning($"Terminate check: cancellation [{innerSpException.GetType().FullName}] found in the chain of [{e.GetType().FullName}].");
                 // For an Office365Exception the new exception carries the inner exception's
                 // message instead of the wrapper's. Otherwise it uses the outer message. Either
                 // way the inner exception is kept as the cause.
@@ -320,16 +326,19 @@
             }
             else if (e.IsExceptionContainSpecificInnerException(typeof(Office365ExistException), out innerSpException))
             {
+                LogFactory.LogInstance.WriteWarning($"Terminate check: exit exception with reason [{((Office365ExistException)innerSpException).ExistReason}] found in the chain of [{e.GetType().FullName}].");
                 // A fresh Office365ExistException is built from the one found in the chain, not
                 // from the outer exception.
                 return new Office365ExistException((Office365ExistException)innerSpException);
             }
             else if (e.IsDiskFull(out innerSpException))
             {
+                LogFactory.LogInstance.WriteWarning($"Terminate check: disk is full, detected on [{innerSpException.GetType().FullName}] HResult [{innerSpException.HResult}]: {innerSpException.Message}");
                 return new Office365ExistException(innerSpException, ExistReason.DiskIsFull);
             }
             else if (e.IsVolumeDismount(out innerSpException))
             {
+                LogFactory.LogInstance.WriteWarning($"Terminate check: volume dismounted, detected on [{innerSpException.GetType().FullName}] HResult [{innerSpException.HResult}]: {innerSpException.Message}");
                 return new Office365ExistException(innerSpException, ExistReason.VolumeDismount);
             }
             else
@@ -583,9 +592,14 @@
             // A hit at this level stops the walk, so inner exceptions are never looked at once an
             // outer level is recognized.
             if (exceptionRetryHandleOtherStatus.IsSpecificException)
+            {
+                var decidedBy = innerSpecifyException != null ? innerSpecifyException.GetType().FullName : "none";
+                LogFactory.LogInstance.WriteLog(LogLevel.Verbose, $"Exception [{ex.GetType().FullName}] [{childLevel}] [{status}] is a handled exception, specific exception: [{decidedBy}], canceled: [{exceptionRetryHandleOtherStatus.IsCanceled}].");
                 return exceptionRetryHandleOtherStatus;
+            }
             else if (ex.InnerException != null)
                 return IsChildExceptionHandled(ex.InnerException, childLevel + 1, status, out innerSpecifyException);
+            LogFactory.LogInstance.WriteLog(LogLevel.Verbose, $"No handled exception found, innermost exception [{ex.GetType().FullName}] [{childLevel}] [{status}] is not handled.");
             return ExceptionHandleData.NewNotHandled(status, ex);
         }
 
@@ -781,8 +795,14 @@
                 foreach (var item in ex_Datas)
                 {
                     if (ex.IsExceptionIsSpecificException(item))
+                    {
+                        LogFactory.LogInstance.WriteLog(LogLevel.Verbose,
+                            $"{ex.GetType().FullName} matches config exception element, ErrorCode: [{item.ErrorCode}], OtherProperty: [{item.OtherPropertyName}={item.OtherPropertyValue}], SubErrorMessage: [{item.SubErrorMessage}].");
                         return item;
-                }
+                    }
+                }
+                LogFactory.LogInstance.WriteLog(LogLevel.Verbose,
+                    $"{ex.GetType().FullName} has {ex_Datas.Count()} config exception element(s), but none matches.");
             }
             else
             {
@@ -812,6 +832,8 @@
                 message = _resManager.GetString(exElement.ResMessageKey, System.Threading.Thread.CurrentThread.CurrentCulture);
             if (string.IsNullOrEmpty(message))
             {
+                if (!string.IsNullOrEmpty(exElement.ResMessageKey))
+                    LogFactory.LogInstance.WriteWarning($"Resource message [{exElement.ResMessageKey}] for {ex.GetType().FullName} is not found, use exception message instead.");
                 message = ex.Message;
             }
             return ExceptionHandleData.NewHandledData(message, exElement.IsToActivityLogBool, exElement.IsRetryBool,
